The list and row navigation statements for membership category types always run the procedure held in SysDataSP. That name is static, so the only way to use a different procedure for one query is to change it for every later call in the process, and calling code cannot read the old name to put it back. Let a caller choose the procedure for a single ALL, RowFirst, RowLast, RowPrevious or RowNext call without touching the shared setting. Calls that choose nothing, or give a blank name, must produce exactly the statement they produce today.

Five static methods build the exec statements here: ALL, RowFirst, RowLast, RowPrevious and RowNext. Each opens with "exec " followed by SysDataSP, then its own @option text, then @UserID and @SessionID from the session values. The procedure name is a part of that text a caller cannot influence per call. None of the five signatures has a place for it.

The only lever is the SysDataSP setter, and it is the wrong size for the job. The field behind it is static, so an assignment made for one query also applies to the next request that builds any of these statements. In a web program that serves requests in parallel, one request can pick up a name that another request set for its own purpose.

Setting the name and restoring it afterwards does not help either. The getter is private, so outside code cannot read the current value before overwriting it. It would have to assume the old name is "SysData_sp", which is wrong as soon as start-up code has assigned something else. Even with a readable getter, the window between the two assignments would still be shared by every thread.

So the choice belongs in the call. I give each of the five methods a last optional argument, dataSP, defaulting to null. Null or blank means "use SysDataSP", and anything else is the procedure for that one statement. The shared property keeps its role as the process-wide default, is still read at the moment a statement is built, and is never written by a builder.

I consider making the static field per thread or per async flow, and decide against it. That would change what an assignment to SysDataSP means for code that sets it once at start-up, since requests on other threads would fall back to the initial name. An argument leaves that meaning intact and shows the choice at the place where it is made.

Opening up the getter is the smallest possible move, but it only makes the set-and-restore pattern easier to write, with the same race underneath. I leave the accessor as it is. Instead I put a short comment on the property that says it cannot be read from outside and points to the argument for a one-off procedure.

The fallback rule should exist once, not five times. The opening of the statement is the same in all five methods apart from the option name, so I move it into a private ExecHead that takes the option and dataSP. It picks the procedure and writes the @option, @UserID and @SessionID parts. Each builder still spells out its full option name, so searching for MembershipCategoryType_Select_Next_Row_Next still leads to RowNext.

Take RowNext(7) with a user value of 12, a session value of abc and the default name in place. Today the text starts "exec SysData_sp @option = 'MembershipCategoryType_Select_Next_Row_Next', @UserID = '12', @SessionID = 'abc'", continues with ",@search = " and whatever valNull gives for the empty search, and ends ", @id = 7". With the new lines dataSP is null, ExecHead takes SysDataSP, and the result is the same character for character, including the missing space before @search.

Now suppose the caller wants a procedure called ArchiveData_sp for that one step. Today it must assign SysDataSP first, and a following ALL() also starts "exec ArchiveData_sp". With the argument, RowNext(7, "", "ArchiveData_sp") starts "exec ArchiveData_sp @option = 'MembershipCategoryType_Select_Next_Row_Next'", while the ALL() after it still starts "exec SysData_sp".

Blank needs a decision. An empty string or a few spaces would otherwise give "exec  @option = ...", which names no procedure and only fails once it reaches the database. A caller that reads an optional name from its own settings can easily end up with an empty string, so I treat blank like null through IsNullOrWhiteSpace. Any other value goes into the text as passed, just as an assigned SysDataSP does now, so a schema-qualified name such as dbo.ArchiveData_sp works too.

Existing calls keep compiling because the argument is last and optional. The CRUD code calls ALL with a search text, a page and a page size, and in one case appends LIMIT to the returned string. Those three arguments still bind to the same parameters, and ALL still ends with @pageSize, so LIMIT lands where it does today. Assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate still has to be checked.

The chosen procedure has to accept the same parameters as the default one, since only the name varies. For ALL that means @option, @UserID, @SessionID, @search, @pageNo and @pageSize, and for the row methods @id in place of the two paging values. I write that in the comment on ALL, because a mismatch shows up only when the statement runs. The builders return text and have no means of checking it themselves.

Two comments stop being accurate and need to follow. The opening comment says the SysDataSP name is shared by all five builders and that each adds the user and session values; now the name is a default and ExecHead adds those values. The comment on the field says an assignment changes the name for every later call, which now holds only for calls that pass no name of their own.

Tests should compare whole strings. For each of the five methods, the result without dataSP, with null and with blanks should match today's text for fixed session values. With a name given, only the word after "exec " should differ, and a following call without the argument should still use the shared name. One more case should assign SysDataSP and confirm that a plain call picks it up, so the process-wide default stays covered. It has to reassign the known default afterwards, since the property is static.

@@ -3,8 +3,9 @@
  * attributes. It can render itself as flat strings, load its child MembershipCategory rows through
  * raw SQL, and build exec statements for a stored procedure. ToString, ToStringJson and
  * ToStringUrl all rewrite the output of ToStringUrlParameters, so changing that string's layout
- * changes all three. The static SysDataSP name is shared by ALL and the four Row builders, and
- * each of them adds the user and session values read from the session store.
+ * changes all three. The static SysDataSP name is the default for ALL and the four Row builders;
+ * their dataSP argument names another procedure for a single call. ExecHead writes the start of
+ * all five statements, including the user and session values read from the session store.
  */
 namespace ErpWeb.Services.Models {
 	using System;
@@ -27,9 +28,14 @@
 		#region Fields
 		/// <summary>
 		/// Default procedure name for ALL and the Row builders; because it is static, one
-		/// assignment through SysDataSP changes it for every later call in the process.
+		/// assignment through SysDataSP changes it for every later call in the process that
+		/// passes no dataSP of its own.
 		/// </summary>
 		private static string sysDataSP = "SysData_sp";
+		/// <summary>
+		/// Cannot be read outside this class, so code that assigns it has no way to put the old
+		/// name back; for a one-off procedure pass dataSP to the builder instead.
+		/// </summary>
 		public static string SysDataSP {
 			private get { return sysDataSP; }
 			set { sysDataSP = value; }
@@ -199,48 +205,75 @@
 		#endregion
 		
 		#region SQL Statement
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-			return ""
-			+"exec "+SysDataSP+" @option = 'MembershipCategoryType_Select_All'" + 
-			", @UserID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+"'" + 
-			", @SessionID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)+"'" +
+		/// <summary>
+		/// Start of every statement below: the procedure, its @option and the user and session
+		/// values. A null or blank dataSP falls back to SysDataSP, read at the time of the call;
+		/// any other name is written as passed, and SysDataSP itself is never changed here.
+		/// Example: option "X" with dataSP "ArchiveData_sp" gives
+		/// "exec ArchiveData_sp @option = 'X', @UserID = '...', @SessionID = '...'".
+		/// </summary>
+		private static string ExecHead(string option, string dataSP) {
+			string procedure = string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+			return ""
+			+"exec "+procedure+" @option = '"+option+"'" +
+			", @UserID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+"'" +
+			", @SessionID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)+"'";
+		}
+		
+		/// <summary>
+		/// Statement for one page of the list. dataSP names the procedure for this call only; null
+		/// or blank uses SysDataSP. A procedure named here must accept the same parameters as the
+		/// default one: @option, @UserID, @SessionID, @search, @pageNo and @pageSize, or @id in
+		/// place of the two paging values for the Row builders.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null) {
+			return ""
+			+ExecHead("MembershipCategoryType_Select_All", dataSP)+
 			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
 			", @pageNo = "+pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)+
 			", @pageSize = "+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
-		public static string RowFirst(int id, string search = "") {
-			return ""
-			+"exec "+SysDataSP+" @option = 'MembershipCategoryType_Select_Next_Row_First'" + 
-			", @UserID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+"'" + 
-			", @SessionID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)+"'" +
-			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
-			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		
-		public static string RowLast(int id, string search = "") {
-			return ""
-			+"exec "+SysDataSP+" @option = 'MembershipCategoryType_Select_Next_Row_Last'" + 
-			", @UserID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+"'" + 
-			", @SessionID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)+"'" +
-			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
-			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		public static string RowPrevious(int id, string search = "") {
-			return ""
-			+"exec "+SysDataSP+" @option = 'MembershipCategoryType_Select_Next_Row_Previous'" + 
-			", @UserID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+"'" + 
-			", @SessionID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)+"'" +
-			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
-			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		
-		public static string RowNext(int id, string search = "") {
-			return ""
-			+"exec "+SysDataSP+" @option = 'MembershipCategoryType_Select_Next_Row_Next'" + 
-			", @UserID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+"'" + 
-			", @SessionID = '"+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)+"'" +
+		/// <summary>
+		/// Statement for the Row_First option. dataSP names the procedure for this call only; null
+		/// or blank uses SysDataSP.
+		/// </summary>
+		public static string RowFirst(int id, string search = "", string dataSP = null) {
+			return ""
+			+ExecHead("MembershipCategoryType_Select_Next_Row_First", dataSP)+
+			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
+			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Statement for the Row_Last option. dataSP names the procedure for this call only; null
+		/// or blank uses SysDataSP.
+		/// </summary>
+		public static string RowLast(int id, string search = "", string dataSP = null) {
+			return ""
+			+ExecHead("MembershipCategoryType_Select_Next_Row_Last", dataSP)+
+			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
+			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Statement for the Row_Previous option. dataSP names the procedure for this call only;
+		/// null or blank uses SysDataSP.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "", string dataSP = null) {
+			return ""
+			+ExecHead("MembershipCategoryType_Select_Next_Row_Previous", dataSP)+
+			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+ 
+			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Statement for the Row_Next option. dataSP names the procedure for this call only; null
+		/// or blank uses SysDataSP.
+		/// </summary>
+		public static string RowNext(int id, string search = "", string dataSP = null) {
+			return ""
+			+ExecHead("MembershipCategoryType_Select_Next_Row_Next", dataSP)+
 			",@search = "+ErpWeb.Services.MyCode.Utils.valNull(search)+
 			", @id = "+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
